Music changes requested while a cross-fade is running go wrong. Asking again for the track that is fading in restarts it afterwards, asking for the track that is fading out is ignored, and several quick requests are all played in turn. The channel should finish the running fade and then move only to the latest request, if that is a different track.

Stop is unreliable too: a play call soon after it can revive delayed sounds or a fade from before it, and stopping mid-fade leaves later sounds quieter. Stop should immediately silence everything, permanently cancel earlier requests and restore full volume.

The channel has two pieces of shared state that decide what happens to work already under way: blending, which makes a second DoPlayMusic wait for the first, and isHalt, which Stop sets and every play call clears. Both are too coarse. Neither says which request a coroutine belongs to, so an old request and a new one are indistinguishable once they overlap.

The music side shows it first. PlayMusic compares the requested name with the clip on source[activeId], but activeId only moves to the incoming source when the fade completes. Throughout a fade the comparison is therefore made against the track that is on its way out, which is the wrong one for deciding whether a request is redundant.

Take a channel playing "A" and a call of PlayMusic("B", true, 2) at time 0, with clips whose names match the requested names. If "B" is requested again at time 1, the check sees "A", lets the call through, and a second coroutine sits in the wait on blending. Around time 2 the first fade ends, the second coroutine wakes, loads "B" onto the other source and fades from "B" to a fresh start of "B". If "A" is requested at time 1 instead, the names match, the call returns, and the channel settles on "B" although "A" was asked for last.

The waiting loop adds a third effect. Each request that passes the check gets its own coroutine, and nothing withdraws one that has been superseded. Asking for "B", then "C", then "D" in quick succession means sitting through every one of those fades, and the waiting coroutines are not tied to any explicit notion of which request is the newest.

Stop suffers from isHalt being reversible. A sound scheduled with a delay of 3 seconds, a Stop at 1 second and any successful PlaySound at 2 seconds leaves isHalt false at the moment the delay ends, so the cancelled sound plays. The fade has the same hole in a shorter window: if Stop and a play call both happen before DoPlayMusic resumes, the fade loop never notices the halt and carries the incoming track up to full volume after the channel was told to be quiet.

There is also a residue. With a 2 second fade stopped at 0.5 seconds, the ramp has brought the active source down to 0.75. The halted branch stops the incoming source and clears its clip but never puts the active volume back. One-shot sounds go through that same active source, so everything played next comes out at three quarters of the intended level until a later fade moves the channel to the other source.

For cancellation I want something that cannot be undone by a later call. A counter raised by each Stop does that: a coroutine remembers the count it started with and gives up once the two differ. I prefer this to keeping Coroutine handles and calling StopCoroutine, because delayed sounds can be numerous and I would need a list of handles that is pruned as they finish. The counter costs one integer, and the play calls no longer have to reset anything.

The remembered value has to be the count at the time of the request. StartCoroutine runs the body up to its first yield before it returns, so reading the count at the top of DoPlaySoundDelay and DoPlayMusic gives exactly that, and blending is set before PlayMusic returns for any fade that lasts beyond the call. In the delayed sound example the sound starts with count 0, Stop raises it to 1, the unrelated PlaySound leaves it alone, and at 3 seconds 1 differs from 0, so nothing plays.

For music I replace the queue of waiting coroutines with a single slot holding the latest request: clip, loop flag and fade length. PlayMusic fills it when a fade is running, a newer request overwrites it, and DoPlayMusic starts it once its own fade has finished. The redundancy check looks at the incoming clip during a fade and at the active clip otherwise. When it matches, the slot is emptied, because a request for the track already fading in also supersedes whatever was waiting behind it.

Replaying the example, a second "B" at time 1 now matches the incoming clip and changes nothing, so "B" plays on without a restart. A request for "A" at time 1 goes into the slot and the channel fades back to "A" once "B" has arrived. I considered turning the running fade around for that case, or dropping a source as soon as a third track is asked for. With only two sources the latter makes an audible cut, and the former adds a separate path for one case. Letting the fade finish keeps the existing rule that fades run one after another. The price is that "A" starts from its beginning rather than resuming.

Stop then has to do the whole job itself rather than leave half to the coroutine. During a fade it stops the incoming source, clears its clip, puts the active volume back to 1.0 and drops blending, and in every case it empties the slot before silencing the active source. That allows Stop followed directly by PlayMusic: the new fade begins at once, and the old coroutine, on resuming, sees a different count and leaves. It must not touch the sources or blending on that way out, since both may already belong to the new fade.

AudioManager creates one channel that can blend and one that cannot, so the single-source case matters. There the other index would be 1, outside a one-element array. It is only used when blending is set or inside DoPlayMusic, and PlayMusic returns for a channel without canBlend before reaching either. Stop on such a channel therefore does what it does today to its one source, and its volume is not written, because nothing in a fade could have altered it.

A fade length of 0 or less still skips the ramp and swaps immediately. In that case DoPlayMusic completes inside StartCoroutine, blending is already false again when PlayMusic returns, and no request needs to wait. The same applies when such a request comes out of the slot: it is taken and the slot cleared before the next coroutine begins, so it cannot be started twice. A request for a missing sound during a fade still logs its error and returns, leaving an earlier valid request in place.

Tests should pin down the orderings rather than the ramp. Worth covering are a repeated request for the incoming track, a request for the outgoing one, three requests inside a single fade with only the last one following it, and Stop followed in the same frame by PlaySound and by PlayMusic. I would add a delayed sound cancelled by Stop with another sound played before its time, and a check that the active source is at 1.0 after a Stop halfway through a fade. A Stop with no fade running on the single-source channel completes the set, guarding the index.

@@ -2,8 +2,9 @@
  * Plays clips looked up in ObjectCache on one or two AudioSources added to the owner's GameObject;
  * two sources let music cross-fade from the active source to the other one. One-shot sounds go
  * straight to the active source, while delayed sounds and music fades run as coroutines started on
- * the owner. Stop sets isHalt, which suppresses pending delayed sounds and aborts a running fade,
- * and each play call clears it again.
+ * the owner. Music asked for during a fade waits for it to end, and only the latest such request is
+ * kept. Stop raises stopCount, which outdates every delayed sound and fade started before it; play
+ * calls made afterwards do not bring them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
 	AudioManager owner;
 
 	/// <summary>
-	/// Set while a fade runs; DoPlayMusic waits on it so fades run one after another instead of
-	/// fighting over the two sources.
+	/// Set while a fade runs; PlayMusic then only notes its request, so fades run one after
+	/// another instead of fighting over the two sources.
 	/// </summary>
 	bool blending;
-	bool isHalt;
+
+	/// <summary>
+	/// The latest music request made during the running fade, null when none is waiting. A newer
+	/// request replaces it, so superseded music is never heard.
+	/// </summary>
+	AudioClip pendingClip;
+	bool pendingLoop;
+	float pendingFadeSec;
+
+	/// <summary>
+	/// Raised by each Stop. A coroutine remembers the value it started with and gives up once the
+	/// two differ.
+	/// </summary>
+	int stopCount;
+
+	/// <summary>
+	/// The source a fade brings in; only valid on a channel that can blend.
+	/// </summary>
+	int incomingId
+	{
+		get
+		{
+			return activeId == 0 ? 1 : 0;
+		}
+	}
 
 	public AudioChannel(AudioManager owner, bool canBlend)
 	{
@@ -50,19 +75,18 @@
 			return;
         }
 
-		isHalt = false;
 		source[activeId].PlayOneShot(clip, volume);
 	}
 
 	IEnumerator DoPlaySoundDelay(AudioClip clip, float delaySec, float volume)
 	{
+		int startStopCount = stopCount;
 		if (delaySec > 0)
 		{
 			yield return new WaitForSeconds(delaySec);
 		}
-		// A Stop during the wait suppresses the sound only if no later play call has cleared
-		// isHalt in the meantime.
-		if (!isHalt)
+		// A Stop during the wait suppresses the sound, whatever has been played since.
+		if (stopCount == startStopCount)
 		{
 			source[activeId].PlayOneShot(clip, volume);
 		}
@@ -77,20 +101,17 @@
 			return;
         }
 
-		isHalt = false;
 		owner.StartCoroutine(DoPlaySoundDelay(clip, delaySec, volume));
 	}
 
 	IEnumerator DoPlayMusic(AudioClip clip, bool isLoop, float sec)
     {
-		while (blending)
-		{
-			yield return null;
-		}
-
+		// StartCoroutine runs the body up to its first yield, so this is the count at the time of
+		// the request.
+		int startStopCount = stopCount;
 		blending = true;
 
-		int newActiveId = activeId == 0 ? 1 : 0;
+		int newActiveId = incomingId;
         source[newActiveId].clip = clip;
         source[newActiveId].loop = isLoop;
         source[newActiveId].Play();
@@ -99,7 +120,7 @@
 		float currTime = startTime;
 		// Volume ramps linearly: with sec = 2, after 0.5 s the new source is at 0.25 and the old
 		// one at 0.75. A sec of 0 or less skips the loop and swaps at once.
-		while (currTime - startTime < sec && !isHalt)
+		while (currTime - startTime < sec)
 		{
 			float blend = Mathf.Clamp01( (currTime - startTime) / sec );
 			source[newActiveId].volume = blend;
@@ -109,32 +130,43 @@
 			}
 
 			yield return null;
+			if (stopCount != startStopCount)
+			{
+				// Stop has already silenced both sources, and a newer fade may be using them by
+				// now, so neither they nor blending are touched here.
+				yield break;
+			}
 			currTime = Time.time;
 		}
 
-		if (!isHalt)
-		{
-			source[activeId].Stop();
-			source[activeId].clip = null;
-			source[newActiveId].volume = 1.0f;
-			activeId = newActiveId;
-		}
-		else{
-			// Halted mid-fade: the incoming source is dropped and activeId stays, so the active
-			// source is the one Stop already silenced.
-			source[newActiveId].Stop();
-			source[newActiveId].clip = null;
-		}
-
+		source[activeId].Stop();
+		source[activeId].clip = null;
+		source[newActiveId].volume = 1.0f;
+		activeId = newActiveId;
 		blending = false;
+
+		if (pendingClip != null)
+		{
+			AudioClip nextClip = pendingClip;
+			pendingClip = null;
+			owner.StartCoroutine(DoPlayMusic(nextClip, pendingLoop, pendingFadeSec));
+		}
     }
 
     public void PlayMusic(string soundFullName, bool isLoop, float fadeSec)
 	{
-        // && binds tighter than ||, so this skips a request whose name matches the active clip,
-        // and every request on a single-source channel.
-        if (source[activeId].clip != null && source[activeId].clip.name == soundFullName || !canBlend)
-		{
+		if (!canBlend)
+		{
+			return;
+		}
+
+		// During a fade the channel is already on its way to the incoming clip, so a request is
+		// compared with that one and not with the clip fading out.
+		AudioClip currClip = source[blending ? incomingId : activeId].clip;
+		if (currClip != null && currClip.name == soundFullName)
+		{
+			// This request also supersedes any other one still waiting.
+			pendingClip = null;
 			return;
 		}
 
@@ -145,15 +177,33 @@
 			return;
 		}
 
-		isHalt = false;
+		if (blending)
+		{
+			// Both sources are taken; DoPlayMusic starts this request when its fade ends.
+			pendingClip = clip;
+			pendingLoop = isLoop;
+			pendingFadeSec = fadeSec;
+			return;
+		}
+
         owner.StartCoroutine(DoPlayMusic(clip, isLoop, fadeSec));
     }
 
 	public void Stop()
 	{
-		isHalt = true;
-        // Only the active source is stopped here; a source still fading in is stopped by
-        // DoPlayMusic once it sees isHalt.
+		stopCount++;
+		pendingClip = null;
+
+		if (blending)
+		{
+			// The fade is dropped here and not in DoPlayMusic, so that a new one can start at
+			// once. The active source may be partly faded out and gets its volume back.
+			source[incomingId].Stop();
+			source[incomingId].clip = null;
+			source[activeId].volume = 1.0f;
+			blending = false;
+		}
+
         source[activeId].Stop();
         source[activeId].clip = null;
 	}
